AllowTimeSeriesAnalyticView, AllowTimeSeriesDataEditionAndValidation and AllowTimeSeriesManualDataEntry always add their tag. A caller whose user may or may not hold one of these rights has to break the fluent chain and wrap the call in an if, although AllowEntityEditionFromWorkspace already takes the decision as an argument.

Let each of the three time series methods be called with a true or false value as well: true grants the tag as today, false leaves the collection untouched, and the chain continues either way. Calls without an argument must keep adding the tag, and the tag names must not change.

The three time series methods share one shape: each takes only the collection, calls Add with a fixed tag name and returns the same collection. AllowTimeSeriesAnalyticView adds AllowViewData, AllowTimeSeriesDataEditionAndValidation adds AllowDataEditionAndValidation, and AllowTimeSeriesManualDataEntry adds AllowManualDataEntry. Nothing in those signatures lets the caller say no. The only way to withhold the tag is not to make the call, and that cannot be expressed inside a chain, so the caller needs a local variable and an if around each right that depends on the user.

AllowEntityEditionFromWorkspace already answers the same question differently. It receives canConfigureEntityFromWorkspace, adds its tag only when that is true, and returns the collection in both cases. That is the behaviour I want for the three time series rights, so there is a precedent to follow and no new concept to introduce. These tags are permissions, which makes a computed yes or no the natural thing for a caller to have in hand.

The first choice is between an optional parameter defaulting to true and a second signature. The optional parameter is shorter, and ordinary source calls would still compile. But it replaces the one-argument method: an assembly built against the old signature would no longer find it, and a method group passed as a function from Tags to Tags would stop converting. A separate overload with a required bool leaves the present signature exactly as it is, so I prefer that even though it costs more documentation lines.

The second choice is how the overload adds the tag. It could repeat the string, but then each permission name would stand in two places and a typing slip in one of them would quietly grant something no reader checks for. I let the overload call the existing method when the flag is true. The tag name stays written once per permission, and the two forms cannot drift apart. There is no recursion risk, because the inner call passes no argument and therefore binds to the parameterless form.

Take an empty collection and a user who may view but not enter data by hand. Today, chaining AllowTimeSeriesAnalyticView() and AllowTimeSeriesManualDataEntry() yields both AllowViewData and AllowManualDataEntry, and passing false to the second call does not compile. With the overloads, AllowTimeSeriesAnalyticView(true) followed by AllowTimeSeriesManualDataEntry(false) yields AllowViewData alone. The chain without arguments still yields both tags.

False means that nothing is added; it does not mean that the tag is taken away. If AllowViewData is already in the collection, AllowTimeSeriesAnalyticView(false) leaves it there. That matches AllowEntityEditionFromWorkspace, and removing would be a surprise in methods whose job is to add. I state it in the parameter documentation so that nobody reads the flag as a revoke. With true, a tag that is already present meets the same Add call as before, so whatever Tags does with duplicates applies unchanged.

One comment has to move with this. AllowEntityEditionFromWorkspace says that, unlike the other methods, a false flag adds nothing at all. Once three more methods behave that way the sentence is wrong, so I reword it to point at the shared rule. Its code stays as it is. The other thing to check is reflection: a lookup of one of these methods by name alone would become ambiguous with two overloads. Such a lookup is probably absent for helpers like these, but a quick search before merging is cheap.

Tests should pin, for each of the three methods, that true adds exactly its own tag, that false leaves an empty collection empty, and that false keeps a tag that was there beforehand. They should also assert that the returned object is the instance passed in for both values, since chaining rests on it. One case per method without an argument then guards the present behaviour, and comparing its result with that of true confirms that the two forms agree.

@@ -30,6 +30,22 @@
     }
 
     /// <summary>
+    /// Adds the <c>AllowViewData</c> tag to the collection, depending on the given flag.
+    /// </summary>
+    /// <param name="tags">The collection of tags.</param>
+    /// <param name="canView">if set to <c>true</c>, the tag is added; otherwise nothing is added or removed.</param>
+    /// <returns>Returns the collection of tags passed as argument.</returns>
+    public static Tags AllowTimeSeriesAnalyticView(this Tags tags, bool canView)
+    {
+        if (canView)
+        {
+            tags.AllowTimeSeriesAnalyticView();
+        }
+
+        return tags;
+    }
+
+    /// <summary>
     /// Adds the <c>AllowDataEditionAndValidation</c> tag to the collection.
     /// </summary>
     /// <param name="tags">The collection of tags.</param>
@@ -41,6 +57,22 @@
     }
 
     /// <summary>
+    /// Adds the <c>AllowDataEditionAndValidation</c> tag to the collection, depending on the given flag.
+    /// </summary>
+    /// <param name="tags">The collection of tags.</param>
+    /// <param name="canEditAndValidate">if set to <c>true</c>, the tag is added; otherwise nothing is added or removed.</param>
+    /// <returns>Returns the collection of tags passed as argument.</returns>
+    public static Tags AllowTimeSeriesDataEditionAndValidation(this Tags tags, bool canEditAndValidate)
+    {
+        if (canEditAndValidate)
+        {
+            tags.AllowTimeSeriesDataEditionAndValidation();
+        }
+
+        return tags;
+    }
+
+    /// <summary>
     /// Adds the <c>AllowManualDataEntry</c> tag to the collection.
     /// </summary>
     /// <param name="tags">The collection of tags.</param>
@@ -48,6 +80,22 @@
     public static Tags AllowTimeSeriesManualDataEntry(this Tags tags)
     {
         tags.Add("AllowManualDataEntry");
+        return tags;
+    }
+
+    /// <summary>
+    /// Adds the <c>AllowManualDataEntry</c> tag to the collection, depending on the given flag.
+    /// </summary>
+    /// <param name="tags">The collection of tags.</param>
+    /// <param name="canEnterData">if set to <c>true</c>, the tag is added; otherwise nothing is added or removed.</param>
+    /// <returns>Returns the collection of tags passed as argument.</returns>
+    public static Tags AllowTimeSeriesManualDataEntry(this Tags tags, bool canEnterData)
+    {
+        if (canEnterData)
+        {
+            tags.AllowTimeSeriesManualDataEntry();
+        }
+
         return tags;
     }
 
@@ -140,7 +188,8 @@
     /// <returns>Returns the collection of tags passed as argument.</returns>
     public static Tags AllowEntityEditionFromWorkspace(this Tags tags, bool canConfigureEntityFromWorkspace)
     {
-        // Unlike the other methods, a false flag adds nothing at all.
+        // The flag decides on the only tag of this method, so a false flag adds nothing at all,
+        // as in the time series overloads that take a single flag.
         if (canConfigureEntityFromWorkspace)
         {
             tags.Add("em2s.allow.entity.edition.from.workspace");
